On the mock capture signal group, timestamps requested as RAW come back as a float vector, although the group reports Int as the RAW timestamp type. Timestamps should match the reported type for each representation, and unsupported representations should be rejected, so clients can rely on both answers.

GetTimestampDataType says that PHYS maps to Float and RAW to Int, and that any other value throws ArgumentOutOfRangeException. GetTimestamps takes the same ValueRepresentation argument but never reads it, and always returns a new FloatVectorValue with 1, 2, 3. A client that asks for the RAW type and then reads the RAW timestamps as integers gets a vector of the wrong kind. The comment in GetTimestampDataType even records this mismatch, so the mock contradicts itself on a sequence of calls that a real client is likely to make.

I let GetTimestamps switch on the representation, in the same form as GetTimestampDataType. The alternative is to report Float for RAW as well, but then the two representations could no longer be told apart by type, and a client's integer path would go unexercised. The sample values stay 1, 2, 3 in both cases, because the constructor sets an identity timestamp computation, so raw and physical numbers should be equal. Different RAW numbers would contradict that computation.

For PHYS, the result is a FloatVectorValue with 1, 2, 3 both before and after. For RAW, the present code gives that same float vector, and the new code gives an IntVectorValue holding the long values 1, 2, 3. An undefined value such as (ValueRepresentation)99 gets the float vector today. It will throw ArgumentOutOfRangeException, as GetTimestampDataType already does for it. Returning floats there would mean handing out data for a representation whose type the group refuses to name.

CaptureResult creates the group with the parameterless constructor, and that call is unaffected. Code that casts RAW timestamps to a float vector would break, so callers in the service still have to be checked for that. The header comment says that every query ignores its arguments, so it needs correcting along with the comment about the float vector. A test should pin the vector type and values for PHYS and RAW, compare each with GetTimestampDataType, and expect the exception for an undefined value.

@@ -1,5 +1,6 @@
 /*
- * Placeholder signal group that answers every query with fixed data and ignores its arguments. The
+ * Placeholder signal group that answers every query with fixed data. Only GetTimestampDataType and
+ * GetTimestamps look at their argument, the representation; the other queries ignore theirs. The
  * constructor sets a stock name, a length of 1234, signal infos from its own VariableHelper and an
  * identity timestamp computation.
  */
@@ -71,7 +72,7 @@
     public PrimitiveDataType GetTimestampDataType(ValueRepresentation representation)
     {
         // PHYS maps to Float and RAW to Int; any other value throws ArgumentOutOfRangeException.
-        // GetTimestamps returns a new float vector [1, 2, 3] whatever the representation.
+        // GetTimestamps returns a vector of the matching type for the same representations.
         return representation switch
         {
             ValueRepresentation.PHYS => PrimitiveDataType.Float,
@@ -81,5 +82,15 @@
     }
 
     /// <inheritdoc />
-    public IVectorValue GetTimestamps(ValueRepresentation representation) => new FloatVectorValue(new List<double> { 1, 2, 3 });
+    public IVectorValue GetTimestamps(ValueRepresentation representation)
+    {
+        // The constructor sets an identity timestamp computation, so both representations hold the
+        // same three numbers. Only the element type differs, in line with GetTimestampDataType.
+        return representation switch
+        {
+            ValueRepresentation.PHYS => new FloatVectorValue(new List<double> { 1, 2, 3 }),
+            ValueRepresentation.RAW => new IntVectorValue(new List<long> { 1, 2, 3 }),
+            _ => throw new ArgumentOutOfRangeException(nameof(representation), representation, null)
+        };
+    }
 }
